Once a card is open, GetInstance returns it whatever name it is given, and sets Reasult to 1. A caller that asks for a different card class therefore gets the old card and is told the request succeeded.

Asking for another existing card class should close the open card properly and return the requested one, and the configured class name must survive the switch. A name that matches no card class should be reported as a failure, with the open card left working. Calls with a blank name, or with the name of the open card, must keep returning that card.

GetInstance tests one thing before anything else: whether ChangeClass is non-null. If it is, Reasult becomes 1 and the held object goes back to the caller. CscSupClass is not read on that path at all, and the comment beside the test says so, telling people to call ClearClass first if they want a different class.

That makes the return value misleading. The caller in FendaRelFun passes FendaRelCommon.KCFun.KCParm.ChangeCscSupClass and then checks whether Reasult equals 1. If the configured name moves from one card to another while the first is open, that check passes and the program goes on driving the wrong card. Nothing in the result separates "here is the card you named" from "here is whatever was open".

The advice to call ClearClass first has a catch of its own. ClearClass also sets ChangeCscSupClass to an empty string, and that is the very setting the caller passes in. Clearing and then asking again with the setting means asking with a blank name, and a blank name with nothing cached yields null and -1. A caller would have to save the name, clear, restore it and ask again. The factory has both the name and the open object in hand, so the switch belongs inside it.

For the same reason I can't just call ClearClass from GetInstance. It would return the right object for that one call but wipe the configured name behind the caller's back, so after the next real clear or failure there would be nothing left to look up. I want the part that exits the card and empties the slot separate from the part that resets the configuration. ReleaseCard takes over the existing guarded ExitCard body, and ClearClass becomes ReleaseCard followed by the two resets it already does. Its visible effect and the order of its steps stay as they are.

The order inside a switch matters. The type lookup comes first, before the open card is touched, so a mistyped name costs nothing: no ExitCard, no empty slot. Only when a type has been found does ReleaseCard run, and only after that does Activator.CreateInstance.

I did consider creating the new card first and exiting the old one only once that worked, since a failing constructor would then leave the old card usable. But two card classes probably talk to the same reader or port, and a constructor may already claim it. Releasing first is the safer choice for hardware. The price is that a constructor failure during a switch leaves no card open. The call then returns null with Reasult at -1, and the next call with the name tries the whole thing again.

The catch needs care because of this. Today it sets ChangeClass to null unconditionally, which is harmless while the lookup only runs with nothing open. Once the lookup can run with a card open, an exception from GetTypes would drop that object without ExitCard ever being called on it, and the device could stay claimed. So the catch stops touching ChangeClass. If the constructor threw, ReleaseCard has already emptied the slot; if the lookup threw, the open card is still there and still reachable.

It also means ChangeClass can no longer double as the return value. After a failed lookup it may hold the previous card, and returning that would bring back the confusion I am trying to remove. A local cardClass starts as null and is assigned only on the two success paths. A failed request therefore gives null, which is also what the failure paths return today. The Reasult comment has to say that -1 can now coexist with an open card in ChangeClass.

Take a card class named Abc that is open, and a call with "Xyz", another direct subclass. Under the present code the first test succeeds and the caller gets the Abc object with Reasult 1. Under the new code "abc" and "xyz" differ, the lookup finds Xyz, Abc receives ExitCard, an Xyz object is created and stored, and the caller gets that with Reasult 1. If the same call is made with "Nope", which matches no class, the present code again hands back Abc with 1. The new code returns null with -1 and the existing not-found text in Messages, while Abc stays open in ChangeClass.

The calls that work today should not notice anything. With Abc open, "ABC", "abc" and an empty string all return the same Abc object with Reasult 1, without an exit or a second construction. With nothing open, "abc" finds and creates Abc as before, and a blank name still gives null and -1. IsCurrentCard lowers both names with ToLower because the lookup does the same; if the two used different case rules, a card could be found under a spelling that it is then not recognised by, and would be closed and reopened on every call.

I compare against the runtime type name of the held object instead of remembering the string it was requested with. ChangeClass is a public field, so other code may assign it directly, and a remembered name would then be stale. The object itself always knows what it is. This also avoids a second piece of static state that would have to be reset together with the first.

The lookup moves into FindCardType with its filter unchanged: same assembly, direct subclasses only, first match wins. I leave those rules alone because widening them would change which names resolve, and that is a separate question. A name with stray spaces around it does not resolve today when nothing is open. With a card open it now fails as well, where it used to be ignored, and that follows from honouring the name at all.

ExitCard failures stay swallowed during a switch, as they are in ClearClass. Refusing to switch because the old card will not close would leave the user stuck with it, and a device that really is still claimed should show itself when the new card is used. What still has to be checked is whether other code keeps its own reference to the old object across a switch; the FendaRelFun caller assigns its reference from each call, so it picks up the new one.

Tests should pin down identity and exit counts more than return codes. Switching between two classes should call ExitCard exactly once on the first object, return an instance of the second, and leave ChangeCscSupClass as it was. Asking again for the open class in a different case should return the same reference with no ExitCard. An unknown name should give null, -1 and an untouched ChangeClass, and a following blank call should return that card with 1. A constructor that throws during a switch should end with ChangeClass null. Finally, ClearClass should still empty both the slot and the configured name, even when ExitCard throws.

@@ -2,7 +2,9 @@
  * Finds the concrete subclasses of ChangeCardAll.ChangeCardClass by reflection and keeps at most
  * one instance of them in static state. GetCardTypeTable turns each subclass's public static
  * CardType field into a row for selection. GetInstance creates and caches the subclass whose class
- * name matches the given text. ClearClass calls ExitCard on that instance and resets the cache.
+ * name matches the given text. When another subclass is asked for while one is cached, the cached
+ * one gets ExitCard first and is then replaced; a name that matches nothing fails and leaves it in
+ * place. ClearClass calls ExitCard on the instance and resets the cache and the configured name.
  * Reasult and Messages are shared status fields that these calls overwrite, so callers read them
  * right after the call they care about.
  */
@@ -35,7 +37,8 @@
         //判断是否初始化成功。
         public static int Reasult
         {
-            // Set to 1 when GetInstance holds an instance and -1 otherwise; ClearClass puts it
+            // Set to 1 when the last GetInstance returned the card that was asked for and -1
+            // otherwise, even if an earlier card is still open in ChangeClass; ClearClass puts it
             // back to -1.
             get;
             set;
@@ -102,47 +105,57 @@
 
         /// <summary>
         /// 返回的卡类接口对象。CscSupClass：该参数必须是明期只相关的卡的类型，comParams该参数不用传入值。暂时没有该功能
-        /// </summary>
-        /// <param name="CscSupClass">卡的类型</param>
+        /// 已有打开的卡时：名称为空或与当前卡相同则直接返回当前卡；名称不同则先退出当前卡，再创建新卡。
+        /// 找不到指定名称的卡类时，当前卡保持打开，返回 null 且 Reasult 为 -1。
+        /// </summary>
+        /// <param name="CscSupClass">卡的类型，为空时沿用当前卡</param>
         /// <param name="comParams">暂时没有意义</param>
-        /// <returns></returns>
+        /// <returns>所要求的卡类对象，失败时为 null</returns>
         public static EvneTro.ChangeCardAll.ChangeCardClass GetInstance(string CscSupClass="", string[] comParams = null)
         {
+            // Holds the result of this call only. ChangeClass cannot serve for that, because it may
+            // still hold the previous card when the requested one is not found.
+            EvneTro.ChangeCardAll.ChangeCardClass cardClass = null;
+
             try
             {
                 // Starts at -1, and only the two success branches raise it to 1. A blank name with
                 // nothing cached therefore returns null with Reasult -1 and Messages unchanged.
                 Reasult = -1;
-                // An instance that already exists is returned as is, whatever CscSupClass says;
-                // call ClearClass first to switch classes.
-                if (ChangeClass != null)
-                {
+                // The open card is returned as is when no name is given or when it already is the
+                // named class, so repeated calls with the same name never exit or recreate it.
+                if (IsCurrentCard(CscSupClass))
+                {
+                    cardClass = ChangeClass;
                     Reasult = 1;
                 }
-                else if (ChangeClass == null && !string.IsNullOrWhiteSpace(CscSupClass))
+                else if (!string.IsNullOrWhiteSpace(CscSupClass))
                 {
 
                   
                 
-                    // Both sides are lowered, so the name match ignores case: "abc" finds a class
-                    // named Abc. BaseType equality admits only direct subclasses, and the search
-                    // covers the assembly that holds FendaRelFactory.
-                    CscSupClass = CscSupClass.ToLower();
-                            //遍历类 获取本驱动下指定名称的卡类
-                    IEnumerable<Type> objTypes = typeof(EvneTro.FendaRelFactory).Assembly.GetTypes().Where(t => t.IsClass && t.Name.ToLower() == CscSupClass && t.BaseType == typeof(EvneTro.ChangeCardAll.ChangeCardClass));
+                    // The class is looked up before the open card is touched, so a wrong name does
+                    // not cost the caller a working card.
+                    Type cardType = FindCardType(CscSupClass);
 
                     //卡类的接口对象
-                    if (objTypes != null &&objTypes.Count() > 0)
+                    if (cardType != null)
                     {
-                        // When several types match, the first one from GetTypes is used.
-                        // CreateInstance needs a public parameterless constructor, and if it
-                        // fails, control lands in the catch.
-                        ChangeClass = System.Activator.CreateInstance(objTypes.First()) as EvneTro.ChangeCardAll.ChangeCardClass;
+                        // The open card goes first, because two card objects may need the same
+                        // device. ClearClass would not do here: it also blanks the configured
+                        // class name, which has to survive a switch.
+                        ReleaseCard();
+
+                        // CreateInstance needs a public parameterless constructor. If it fails,
+                        // control lands in the catch with no card open, and the next call tries
+                        // again.
+                        ChangeClass = System.Activator.CreateInstance(cardType) as EvneTro.ChangeCardAll.ChangeCardClass;
+                        cardClass = ChangeClass;
                         Reasult = 1;
                     }
                     else
                     {
-                        ChangeClass = null;
+                        // A card that was open before stays open in ChangeClass.
                         Reasult = -1;
                         Messages = "GetInstance 找不到卡设备接口对象！";
                     }
@@ -150,13 +163,82 @@
             }
             catch (Exception ex)
             {
-                // A failure leaves the cache empty, so the next call repeats the lookup.
-                ChangeClass = null;
+                // ChangeClass is left alone here. It is already empty when the constructor of the
+                // new card failed, and it still holds the open card when the lookup itself failed,
+                // so an open card is never dropped without ExitCard.
                 Reasult = -1;
                 Messages = "GetInstance 获取卡设备接口对象异常";
                 KmLog.WriteLog("GetInstance 获取卡设备接口对象异常:", ex.Message.ToString(), null);
             }
-            return ChangeClass;
+            return cardClass;
+        }
+
+        /// <summary>
+        /// 判断当前打开的卡是否就是所要求的卡类，名称为空时只看是否有卡打开
+        /// </summary>
+        /// <param name="className">卡的类型</param>
+        /// <returns>当前卡满足要求时为 true</returns>
+        private static bool IsCurrentCard(string className)
+        {
+            if (ChangeClass == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(className))
+            {
+                return true;
+            }
+
+            // Same case rule as FindCardType, so a card is recognised under every spelling that
+            // can find it.
+            return ChangeClass.GetType().Name.ToLower() == className.ToLower();
+        }
+
+        /// <summary>
+        /// 按名称查找卡类
+        /// </summary>
+        /// <param name="className">卡的类型</param>
+        /// <returns>找不到时为 null</returns>
+        private static Type FindCardType(string className)
+        {
+            // Both sides are lowered, so the name match ignores case: "abc" finds a class
+            // named Abc. BaseType equality admits only direct subclasses, and the search
+            // covers the assembly that holds FendaRelFactory.
+            string lowerName = className.ToLower();
+            //遍历类 获取本驱动下指定名称的卡类
+            IEnumerable<Type> objTypes = typeof(EvneTro.FendaRelFactory).Assembly.GetTypes().Where(t => t.IsClass && t.Name.ToLower() == lowerName && t.BaseType == typeof(EvneTro.ChangeCardAll.ChangeCardClass));
+
+            // When several types match, the first one from GetTypes is used.
+            return objTypes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 退出当前打开的卡并清空卡类对象，不改动配置的卡类名称
+        /// </summary>
+        private static void ReleaseCard()
+        {
+            try
+            {
+
+                if (ChangeClass != null)
+                {
+                    // ExitCard gets a new default FendaRelParm. Any exception from it is
+                    // swallowed, so a card that will not close holds up neither a switch to
+                    // another card nor ClearClass.
+                    FendaRelParm parm = new FendaRelParm();
+
+                    ChangeClass.ExitCard(parm);
+                }
+
+            }
+            catch
+            {
+
+            }
+
+            // Outside the try, so the slot is emptied even when ExitCard failed.
+            ChangeClass = null;
         }
 
         /// <summary>
@@ -164,27 +246,10 @@
         /// </summary>
         public static  void ClearClass()
         {
-            try
-            {
-
-                if (ChangeClass != null)
-                {
-                    // ExitCard gets a new default FendaRelParm. Any exception from it is
-                    // swallowed, so the reset below always runs.
-                    FendaRelParm parm = new FendaRelParm();
-
-                    ChangeClass.ExitCard(parm);
-                }
-
-            }
-            catch
-            {
-
-            }
-
-            // These resets run outside the try, so FendaRelCommon.KCFun and its KCParm must
+            ReleaseCard();
+
+            // These resets run outside any try, so FendaRelCommon.KCFun and its KCParm must
             // already be set, or a NullReferenceException escapes ClearClass.
-            ChangeClass = null;
             FendaRelCommon.KCFun.KCParm.ChangeCscSupClass = "";
             Reasult = -1;
         }
